The help page is opened from the help link in the site header and master page, so it runs on almost every help click, yet each request ends by aborting its thread. The bare redirect throws a ThreadAbortException every time, which ASP.NET must catch and reset, and that is a needless cost on a page whose only job is to send a 302. The redirect should complete the request normally, without that exception. The browser must still get the same target address, and the page must not build or send any markup or view state after the redirect.

Page_Load reads "hid" from the query string and turns it into a help file name through Resources.HelpStrings.GetString. If that lookup throws, it uses "Overview.html" instead. It then builds "help/itemtrackingwebhelp.html?turl=" plus that name and calls Response.Redirect(strHelp). The one-argument overload ends the response by calling Response.End, which throws a ThreadAbortException on the request thread. The runtime catches that exception and resets the abort. So every visit to this page pays for throwing and unwinding an exception just to send a redirect. Callers build the link as Help.aspx with "hid=" and a screen or section identifier, so this is probably the most common way into the page.

The line after the redirect adds frameset1 to PlaceHolder1, but it never runs today, because the thread abort stops Page_Load at the redirect. The page never renders its frameset. The whole response is the 302 and the short body that Response.Redirect writes itself.

The usual way to avoid the abort is Response.Redirect(strHelp, false) followed by Context.ApplicationInstance.CompleteRequest(). There is a catch. CompleteRequest only tells the pipeline to skip ahead to EndRequest once the handler returns. The page handler itself keeps going through PreRender, view state saving and Render. Without more work, the page markup would be written into the body after the redirect headers. That wastes the time we are trying to save, and it changes the response body. So I add a private _redirecting flag, set it just after the redirect call, and override Render to return at once when the flag is set. I also turn off EnableViewState in OnInit, after base.OnInit. Nothing on this page ever posts back, so saving view state on the way out is pure overhead.

I could instead throw away the response with Response.Clear or the like. But that would also remove the redirect body that Response.Redirect writes, and the response would differ from today's. Skipping Render keeps the bytes exactly as they are now. I could also move the redirect into an earlier event, but Page_Load is where the query string is handled and InitializeComponent wires it there. Moving it would not avoid the later lifecycle stages anyway, so the Render guard is needed either way.

The PlaceHolder1.Controls.Add(this.frameset1) line has to go. If it stayed after the new non-aborting redirect, it would run for the first time and add a control that Render would then skip. That is work for nothing, and it would be a real change in what the page does during its lifecycle. Because it has never run, dropping it changes no visible behaviour. The frameset fields stay as they are, since the markup may declare controls with those names.

The try/catch around the resource lookup stays exactly as it is. An unknown or problematic hid still falls back to "Overview.html". An absent or empty hid still passes an empty _strHelpPage into the lookup, as the existing comment says. The Help_PreRender handler is empty, so the fact that it now runs has no effect.

Take a request for Help.aspx?hid=Intro whose lookup returns "Intro.html". Today the browser gets a 302 to help/itemtrackingwebhelp.html?turl=Intro.html, and the server throws and resets a ThreadAbortException along the way. After the change the browser gets the same 302 and the same body, and no exception is thrown. Now take a hid whose lookup throws. Today the exception is caught, the target becomes help/itemtrackingwebhelp.html?turl=Overview.html, and the thread abort follows. After the change the lookup exception is still caught and the target is the same, but only that first exception remains. The abort is gone.

One edge case needs care. If code after the redirect in Page_Load ever assumes that execution has stopped, it would now run. Page_Load simply ends after CompleteRequest, so there is nothing there. Help_PreRender is empty, and Render is guarded. The header comment gains a sentence saying the request is completed rather than aborted and nothing is rendered afterwards, so a later maintainer does not add code after the redirect expecting it to be skipped.

A test should request the page with a known hid and check three things: the status is 302, the Location header equals the help URL built from the lookup result, and the body holds only the redirect text, with no frameset markup and no view state field. A second case should use an unknown hid and check that the Location ends in turl=Overview.html. It is also worth checking that no ThreadAbortException is raised while the request is handled.

@@ -1,7 +1,8 @@
 /*
  * Sends the browser to the web help page for the topic named by the "hid" query value. It maps
  * that value to a help file name through the HelpStrings resources and falls back to Overview.html
- * when the lookup throws.
+ * when the lookup throws. The redirect completes the request instead of aborting the thread, and
+ * nothing of the page itself is rendered after it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 
 		private string _strHelpPage = string.Empty;
 
+		// Set once the redirect has been issued, so Render writes nothing more.
+		private bool _redirecting = false;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string hid = Request.QueryString["hid"];
@@ -48,8 +52,12 @@
 			// For example, a lookup result of "Intro.html" gives the target
 			// "help/itemtrackingwebhelp.html?turl=Intro.html".
 			string strHelp = "help/itemtrackingwebhelp.html?turl=" + helpPage;
-			Response.Redirect(strHelp);
-			this.PlaceHolder1.Controls.Add(this.frameset1);
+			// Redirect without ending the response: ending it throws a ThreadAbortException on
+			// every request, which is costly on a page reached from every help link. The request
+			// is completed instead, and Render writes nothing further.
+			Response.Redirect(strHelp, false);
+			_redirecting = true;
+			Context.ApplicationInstance.CompleteRequest();
 		}
 
 		#region Web Form Designer generated code
@@ -60,6 +68,8 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+			// The page only redirects and never posts back, so there is no state worth saving.
+			this.EnableViewState = false;
 		}
 		
 		/// <summary>
@@ -77,6 +87,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes nothing once the request has been redirected, so the page markup is not built
+		/// and sent after the redirect response.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			if (_redirecting) return;
+			base.Render(writer);
+		}
+
 
 	}
 
